GetByGroupPropertyOwner, GetOwners, GetRoleItems and GetStatistics always send back their whole list, however long it is, while GetAll and GetByUser return paginated lists. A client that only shows a few owners or role items of a large restricted list still has to receive all of them. Let callers of these four actions ask for part of the list with optional `offset` and `limit` values in the query string. An offset below zero or a limit below one is invalid input. Requests that give neither must get the same full list as today, in the same response shape.

The four actions concerned all work the same way today. Each awaits GetApi, hands its IIdentifierRequest to the restricted list data service, and returns the awaited result directly. Nothing between the service and the response can shorten the list, and the signatures accept only the request and a cancellation token. So a caller has no way of saying that it wants the first twenty entries; it gets everything the service found, every time.

The comment at the top of the controller already states the contrast: GetAll and GetByUser return paginated lists, and the others return single objects, plain lists or nothing. Owners and role items are the parts of a restricted list that can plausibly grow long, because a list may be attached to many places and given to many roles. How large they get in practice I can't tell from here, but the action has no upper bound of its own, and that is reason enough to offer one.

The obvious model is the paginated shape that GetAll uses. I don't want to switch these four actions to it. Their declared results are List<IIdentifiableObject> and List<IRestrictedListGroupPropertyOwnerItem>, and a client that reads a JSON array today would break if it suddenly received a wrapper object. Building an IPaginatedList here would also mean knowing how that interface is implemented, which is not this controller's business. Keeping the plain list and making it shorter on request is the compatible route.

The other candidate is to put the range into the request body. IIdentifierRequest is shared by all four actions and, by its name, probably by others that only need an identifier. Adding range members to it would spread the option to places where it means nothing. Query string values avoid that: they belong to the action, they are optional, and the body stays exactly as clients send it now. I mark them with FromQuery explicitly so that nobody has to rely on inference about where they are bound from.

The cutting has to happen in the controller, after the service call. The service methods take the request and the token and nothing else, so the range can't be passed further down without changing the data service as well. This means the feature reduces what is serialised, sent over the wire and parsed by the client, but not the work the service does to gather the list. I consider that a fair first step, and I want the top comment to say plainly that the range is cut from what the service returned, so no one mistakes it for a cheaper query.

Take a list with 250 owners and a call to GetOwners with offset=200 and limit=100 in the query string. Under the present lines those two values are not parameters of the action, so they have no effect and all 250 owners come back. Under the new lines the first 200 are skipped and at most 100 of the rest are taken, which gives the last 50 owners in the order the service returned them. The short result also tells the client that it has reached the end.

A smaller example shows the single-value case. Suppose GetRoleItems has five entries a, b, c, d and e. Today every call returns all five. With limit=3 alone, the offset counts as zero and the answer is a, b, c. With offset=3 alone, there is no upper limit and the answer is d, e. With neither value, the helper returns the very list instance it was given, so a client that knows nothing about the option receives what it receives now.

An offset beyond the end needs no special handling. Skip on a five-element list with an offset of 9 yields nothing, and the caller gets an empty list, not an error. That is the natural answer for someone paging forward: when the total happens to be an exact multiple of the limit, the last step simply returns nothing. I prefer this to List.GetRange, which throws when the requested range runs past the end and would force me to write the bounds arithmetic by hand.

Negative values are different, because they are always a mistake. I declare the bounds with Range attributes: offset from 0 and limit from 1, both up to int.MaxValue. A limit of 0 would ask for nothing at all, so I count it as invalid too. Whether an invalid value is turned into a 400 response automatically depends on the base controller carrying the usual API controller behaviour, which is probably so given that the actions never look at ModelState, but it should be checked. If it were not, the helper still stays calm: Skip treats a negative offset as zero, and Take returns nothing for a limit below one.

Parameter order deserves a thought. The usual convention is to keep the cancellation token last, but inserting two parameters before it would break any code or test that calls an action directly with positional arguments. I put offset and limit after the token with null defaults, so a call such as GetOwners(request, cancellationToken) still compiles and means the same. The framework binds by name, so the position makes no difference to HTTP clients.

All four actions should get the option together. GetOwners, GetRoleItems and GetStatistics share one request type and one response type, as the comment in GetOwners points out, and leaving one out would be a trap for a client that uses a common routine for them. GetByGroupPropertyOwner has a different element type but the same shape, so a small generic private helper serves all of them. Being private and static, it can't be picked up as an action.

One limit of the approach is ordering. The range is only meaningful if the service returns entries in the same order from one call to the next, and the controller neither sorts nor promises anything about that. I don't want to impose an order here, since it would have to rest on some property of the items and could change what clients see. If the service's order turns out not to be stable, that should be settled in the service. Likewise, owners added or removed between two calls shift the later ranges, as with any offset-based paging.

Since these four actions now have parameters whose meaning is not obvious from the type, I give them documentation comments that state what each value does and what happens when it is absent. The summary at the top of the controller also needs a sentence, because it is where a reader learns which actions return plain lists. The only new import is the data annotations namespace for the Range attribute; the query binding attribute comes from the MVC namespace that is already imported.

Tests should pin the compatible case first: with neither value, each of the four actions returns every entry the service gave, in the same order. Then a stubbed service with five entries should cover offset alone, limit alone, both together, a limit larger than what remains, and an offset past the end. One request through the real pipeline with offset=-1 and one with limit=0 should confirm that the declared bounds lead to a rejected request, since that is the part that rests on the base controller.

@@ -2,12 +2,14 @@
  * Manages restricted lists by forwarding each POST action to the restricted list data service once
  * GetApi has been awaited with the request's token. The actions cover the list itself, its owners,
  * the items set for group property owners, and role items. GetAll and GetByUser return paginated
- * lists, while the others return single objects, plain lists or nothing. No state is held between
- * requests.
+ * lists, while the others return single objects, plain lists or nothing. The actions that return
+ * plain lists take an optional offset and limit in the query string and cut that range out of what
+ * the service returned. No state is held between requests.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 using Welletec.Polynom.Web.Api.AspNetCore;
 using Welletec.Polynom.Web.Api.Client.Interfaces;
 using Welletec.Polynom.Web.Api.Core.Interfaces;
@@ -68,13 +70,26 @@
         return await api.GetRestrictedListDataService().GetByCodeAsync(request, cancellationToken);
     }
 
+    /// <summary>
+    /// Returns the items set for a group property owner, all of them or the asked range.
+    /// </summary>
+    /// <param name="request">The identifier of the group property owner.</param>
+    /// <param name="cancellationToken">The token of the request.</param>
+    /// <param name="offset">How many items to leave out from the start; none when absent.</param>
+    /// <param name="limit">How many items to return at most; all that remain when absent.</param>
+    /// <returns>The items in the order the service gives them.</returns>
     [HttpPost("GetByGroupPropertyOwner")]
-    public async Task<List<IRestrictedListGroupPropertyOwnerItem>> GetByGroupPropertyOwner(IIdentifierRequest request, CancellationToken cancellationToken)
+    public async Task<List<IRestrictedListGroupPropertyOwnerItem>> GetByGroupPropertyOwner(
+        IIdentifierRequest request,
+        CancellationToken cancellationToken,
+        [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+        [FromQuery, Range(1, int.MaxValue)] int? limit = null)
     {
         var api = await GetApi(cancellationToken);
         // The route is GetByGroupPropertyOwner but the service method is GetByPropertyOwnerAsync.
         // The result is a list of group property owner items.
-        return await api.GetRestrictedListDataService().GetByPropertyOwnerAsync(request, cancellationToken);
+        var items = await api.GetRestrictedListDataService().GetByPropertyOwnerAsync(request, cancellationToken);
+        return TakeRange(items, offset, limit);
     }
 
     [HttpPost("GetById")]
@@ -92,13 +107,26 @@
         return await api.GetRestrictedListDataService().GetByUserAsync(request, cancellationToken);
     }
 
+    /// <summary>
+    /// Returns the owners of a restricted list, all of them or the asked range.
+    /// </summary>
+    /// <param name="request">The identifier of the restricted list.</param>
+    /// <param name="cancellationToken">The token of the request.</param>
+    /// <param name="offset">How many owners to leave out from the start; none when absent.</param>
+    /// <param name="limit">How many owners to return at most; all that remain when absent.</param>
+    /// <returns>The owners in the order the service gives them.</returns>
     [HttpPost("GetOwners")]
-    public async Task<List<IIdentifiableObject>> GetOwners(IIdentifierRequest request, CancellationToken cancellationToken)
+    public async Task<List<IIdentifiableObject>> GetOwners(
+        IIdentifierRequest request,
+        CancellationToken cancellationToken,
+        [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+        [FromQuery, Range(1, int.MaxValue)] int? limit = null)
     {
         var api = await GetApi(cancellationToken);
         // GetOwners, GetRoleItems and GetStatistics all take an identifier request and return
         // List<IIdentifiableObject>, so the response type alone does not tell them apart.
-        return await api.GetRestrictedListDataService().GetOwnersAsync(request, cancellationToken);
+        var owners = await api.GetRestrictedListDataService().GetOwnersAsync(request, cancellationToken);
+        return TakeRange(owners, offset, limit);
     }
 
     [HttpPost("GetRoleItem")]
@@ -110,18 +138,44 @@
         return await api.GetRestrictedListDataService().GetRoleItemAsync(request, cancellationToken);
     }
 
+    /// <summary>
+    /// Returns the role items of a restricted list, all of them or the asked range.
+    /// </summary>
+    /// <param name="request">The identifier of the restricted list.</param>
+    /// <param name="cancellationToken">The token of the request.</param>
+    /// <param name="offset">How many role items to leave out from the start; none when absent.</param>
+    /// <param name="limit">How many role items to return at most; all that remain when absent.</param>
+    /// <returns>The role items in the order the service gives them.</returns>
     [HttpPost("GetRoleItems")]
-    public async Task<List<IIdentifiableObject>> GetRoleItems(IIdentifierRequest request, CancellationToken cancellationToken)
-    {
-        var api = await GetApi(cancellationToken);
-        return await api.GetRestrictedListDataService().GetRoleItemsAsync(request, cancellationToken);
-    }
-
+    public async Task<List<IIdentifiableObject>> GetRoleItems(
+        IIdentifierRequest request,
+        CancellationToken cancellationToken,
+        [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+        [FromQuery, Range(1, int.MaxValue)] int? limit = null)
+    {
+        var api = await GetApi(cancellationToken);
+        var roleItems = await api.GetRestrictedListDataService().GetRoleItemsAsync(request, cancellationToken);
+        return TakeRange(roleItems, offset, limit);
+    }
+
+    /// <summary>
+    /// Returns the statistics of a restricted list, all entries or the asked range.
+    /// </summary>
+    /// <param name="request">The identifier of the restricted list.</param>
+    /// <param name="cancellationToken">The token of the request.</param>
+    /// <param name="offset">How many entries to leave out from the start; none when absent.</param>
+    /// <param name="limit">How many entries to return at most; all that remain when absent.</param>
+    /// <returns>The entries in the order the service gives them.</returns>
     [HttpPost("GetStatistics")]
-    public async Task<List<IIdentifiableObject>> GetStatistics(IIdentifierRequest request, CancellationToken cancellationToken)
-    {
-        var api = await GetApi(cancellationToken);
-        return await api.GetRestrictedListDataService().GetStatisticsAsync(request, cancellationToken);
+    public async Task<List<IIdentifiableObject>> GetStatistics(
+        IIdentifierRequest request,
+        CancellationToken cancellationToken,
+        [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+        [FromQuery, Range(1, int.MaxValue)] int? limit = null)
+    {
+        var api = await GetApi(cancellationToken);
+        var statistics = await api.GetRestrictedListDataService().GetStatisticsAsync(request, cancellationToken);
+        return TakeRange(statistics, offset, limit);
     }
 
     [HttpPost("RemoveOwner")]
@@ -156,4 +210,20 @@
         // Returns the role item the service gives back for the update request.
         return await api.GetRestrictedListDataService().UpdateRoleItemAsync(request, cancellationToken);
     }
+
+    /// <summary>
+    /// Cuts the asked range out of a list that the service returned whole.
+    /// </summary>
+    private static List<T> TakeRange<T>(List<T> items, int? offset, int? limit)
+    {
+        // Without a range the service's own list is sent back unchanged.
+        if (offset is null && limit is null)
+        {
+            return items;
+        }
+
+        // An offset past the end gives an empty list, not an error.
+        var remaining = items.Skip(offset ?? 0);
+        return (limit is null ? remaining : remaining.Take(limit.Value)).ToList();
+    }
 }
